The chat store handles damaged or unreadable files badly. If a conversation's message file or the conversation list holds malformed JSON, it is treated as empty and the next save overwrites it, so the whole history is lost without a trace. A conversation list with a repeated id makes every call for that user fail. A read or write that fails at the file level surfaces as a bare exception that does not say which chat file was involved. Damaged files should be kept for inspection, duplicates and null entries tolerated, and I/O failures reported with the file path.

Today `Read<T>` reads and deserialises in one try block and catches only `JsonException`, returning `default`. `UserStore.Load` turns that into an empty conversation list, and `Messages` turns it into a fresh `MessageFile`. The next `Change` then calls `SaveAsync`. That writes `conversations.json` and every dirty message file over whatever was on disk. So one truncated write, for example after a crash, quietly becomes permanent loss of that conversation's history. The store loads nothing and then saves over the only copy. I want a damaged file moved aside before it can be overwritten. Then nothing is destroyed, and the store can still start fresh for that conversation.

I considered throwing on malformed JSON instead. That would block the user's whole chat store until someone fixes the file by hand, because `WithStore` reloads on every call while `_store` is still unset. Setting the file aside keeps the current "start empty" behaviour that callers rely on and removes the data loss. The renamed copy gets a `.corrupt-` suffix with a UTC timestamp down to milliseconds, so repeated failures do not collide. If the rename itself fails, I throw rather than return empty, because returning empty there leads straight back to the overwrite.

File-level failures are a separate case. `File.ReadAllText` can throw `IOException` or `UnauthorizedAccessException`, for example when the file is locked. Those currently escape raw from deep inside `Load`, with no hint that a chat store file was involved. I split the read from the parse so that I/O errors can be wrapped in an `IOException` that names the path and keeps the original as the inner exception. Swallowing them like JSON errors would be wrong. A locked but healthy file would look empty and then get overwritten, which is the very problem I am fixing.

The write path gets the same treatment. `WriteAsync` writes `path + ".tmp"` and moves it into place. If either step fails, the `.tmp` file is left behind and the exception says nothing about which file failed. I delete the temp file on failure, ignoring a failure of the cleanup itself, and rethrow as an `IOException` naming the path. `SaveAsync` clears `Dirty` only after every write succeeds, so a failed save leaves the set intact. The next successful change therefore rewrites those files.

In `Load`, `conversations.ToDictionary(c => c.Id)` throws `ArgumentException` on a repeated id. Take a list containing two entries with `Id` "a". Today the exception escapes from `UserStore.Load`, so `_store` is never assigned and every later call for that user fails the same way. With a plain loop where the last entry wins, the store loads with one "a" entry, and the next save writes the list back deduplicated. The same loop skips null entries or entries without an id, which a `null` element in the JSON array would otherwise turn into a crash. The message files are then primed from the dictionary's keys instead of the raw list.

`Messages` has the same kind of weakness. A file like `{"Items":null}` deserialises without error, and then `foreach (var m in file.Items)` throws. A null element in `Items` fails on `m.Id`. I normalise after reading: `Items` keeps only non-null messages with an id, and a null `Aliases` becomes empty. That keeps `UpsertMessageAsync`, whose `FindIndex` calls dereference every item, safe as well.

For a malformed message file such as `messages/bob.json`, the current code returns an empty `MessageFile`, and the next upsert for "bob" writes a file with just the new message. With the change, the original is renamed to something like `bob.json.corrupt-20240101120000123` before that happens, and the new file starts empty. Callers that await repository methods see the same results in the healthy case. In the failure cases they see an IOException that names the file, where before they got a bare I/O exception.

Tests should pin down several things. A malformed message file is preserved under a `.corrupt-` name and is not overwritten by the next upsert. Duplicate conversation ids load with the last entry winning. `{"Items":null}` loads as an empty conversation. A write into a read-only directory raises an `IOException` whose message contains the target path and leaves no `.tmp` file behind.

@@ -155,8 +155,11 @@
         public static UserStore Load(string directory, string userId)
         {
             var conversations = Read<List<ChatConversation>>(Path.Combine(directory, "conversations.json")) ?? [];
-            var store = new UserStore(directory, userId) { Conversations = conversations.ToDictionary(c => c.Id) };
-            foreach (var c in conversations) store.Messages(c.Id);
+            var byId = new Dictionary<string, ChatConversation>();
+            foreach (var c in conversations)
+                if (c?.Id is not null) byId[c.Id] = c;
+            var store = new UserStore(directory, userId) { Conversations = byId };
+            foreach (var id in byId.Keys) store.Messages(id);
             return store;
         }
 
@@ -164,6 +167,8 @@
         {
             if (_messages.TryGetValue(conversationId, out var file)) return file;
             file = Read<MessageFile>(MessagePath(conversationId)) ?? new MessageFile();
+            file.Items = file.Items?.Where(m => m?.Id is not null).ToList() ?? [];
+            file.Aliases ??= [];
             foreach (var m in file.Items) Index[m.Id] = conversationId;
             return _messages[conversationId] = file;
         }
@@ -180,14 +185,46 @@
 
         private static T? Read<T>(string path)
         {
-            try { return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path), Json) : default; }
-            catch (JsonException) { return default; }
+            if (!File.Exists(path)) return default;
+            string text;
+            try { text = File.ReadAllText(path); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException($"Cannot read chat store file '{path}': {e.Message}", e);
+            }
+            try { return JsonSerializer.Deserialize<T>(text, Json); }
+            catch (JsonException)
+            {
+                SetAside(path);
+                return default;
+            }
+        }
+
+        /// <summary>Keeps a file that cannot be parsed, so the next save does not overwrite it.</summary>
+        private static void SetAside(string path)
+        {
+            var target = $"{path}.corrupt-{DateTime.UtcNow:yyyyMMddHHmmssfff}";
+            try { File.Move(path, target, true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException($"Chat store file '{path}' is corrupt and cannot be moved aside: {e.Message}", e);
+            }
         }
 
         private static async Task WriteAsync<T>(string path, T value)
         {
-            await File.WriteAllTextAsync(path + ".tmp", JsonSerializer.Serialize(value, Json)).ConfigureAwait(false);
-            File.Move(path + ".tmp", path, true);
+            var temp = path + ".tmp";
+            try
+            {
+                await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(value, Json)).ConfigureAwait(false);
+                File.Move(temp, path, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                try { File.Delete(temp); }
+                catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+                throw new IOException($"Cannot write chat store file '{path}': {e.Message}", e);
+            }
         }
     }
 }
